Chat pop-ups move jerkily. Each one sets off at full speed and stops dead, and when another message pushes it on while it is still moving, its speed jumps from one frame to the next. In a busy chat the whole stack stutters, which makes the messages hard to read.

Pop-ups should start and stop softly, and one that gets a new target on the way should carry on at the speed it has, without shooting past its place. They must still arrive exactly when the move time is up. With a move time of zero, a pop-up should be at its target at once; today it never gets there.

The movement lives in two methods. SetTargetPosition records the current anchored position as startPosition, stores the new target and the move time, and sets moveTimePassed to zero. UpdatePosition then adds deltaTime and places the rect with a plain Vector2.Lerp on moveTimePassed / moveTime. That is a constant-speed glide: full speed in the first frame, full speed in the last, nothing in between.

The worse effect comes from retargeting. MessageChatPopUp reads a pop-up's TargetPosition and gives it a new one through SetTargetPosition with the same moveTime, probably one step further along each time a message is added. If that happens in mid-glide, the new glide starts from the current position with a full move time and a different distance, so the speed changes abruptly. Nothing in the present fields remembers how fast the pop-up was going.

Take a pop-up at rest at y 0 with a target of y 40 and a moveTime of 0.4. Today it travels at 100 units per second and stands at 20 after 0.2 seconds. If it is then sent to y 80, the remaining 60 units are spread over another 0.4 seconds, so it leaps to 150 units per second in a single frame. Halfway through that second glide it is at 50, and at the end it stops dead at 80.

Wrapping the ratio in Mathf.SmoothStep is the obvious small fix, and I reject it. It softens a single glide, but every retarget would then start again from rest, so a pop-up pushed on in mid-flight would brake to a standstill and set off again. In a busy chat that is a worse stutter than the present one. Vector2.SmoothDamp does carry a velocity, but it only approaches its target and has no fixed arrival, while moveTime is meant as the time in which the pop-up gets there.

So I keep the start, target and elapsed time and change only the curve between them. A cubic whose starting slope I choose and whose end slope is zero does everything needed: it begins at the start, reaches 1 exactly when the time is up, and ends at rest. I call the starting slope startPace, measured against the even speed that would cover the way in moveTime. From rest it is 0 and the curve is the ordinary smooth step. Because it is a single number along a straight line, Vector2.Lerp still does the placing.

When a new target comes in, the velocity has to be worked out from the old glide before any of its fields are overwritten, so that call goes first in SetTargetPosition. GetVelocity is the derivative of the same cubic, scaled by the distance and the move time, and it is zero when no glide is running. GetStartPace then converts that velocity into the pace for the new way. Deriving it on demand avoids a velocity field that UpdatePosition and TeleportTo would both have to keep honest.

With the same example, the first glide is at 6.25 instead of 10 after 0.1 seconds and again at 20 after 0.2 seconds, now moving at 150 units per second. The new way is 60 units, so the pace becomes 150 times 0.4 divided by 60, which is 1, and the second glide sets off at exactly 150. Halfway through it is at 57.5, and it settles at 80 when the 0.4 seconds are over.

The carried speed needs limits. If the pop-up at 20 were sent to 25 instead, the raw pace would be 12, and the cubic would run well past 1 before returning; Lerp would clamp that into an abrupt stop at the target. The slope of the curve stays non-negative over the whole glide as long as the pace is between 0 and 3, so I clamp it to that range. For such a near target some speed is lost at once, which I prefer to overshooting. A target behind the pop-up gives a negative pace, clamped to 0, so it turns round from rest. Sideways motion is dropped by the dot product, which is harmless for a stack that probably moves along one axis.

Two degenerate inputs need care. If the new target equals the current position, the squared distance is zero and the division would give NaN, so GetStartPace returns 0 there. If moveTime is zero, the present condition moveTimePassed < moveTime is false from the start, and the pop-up stays at y 0 even though TargetPosition says 40. SetTargetPosition now puts the rect on the target directly in that case, which also covers a negative time.

TeleportTo already does the right thing. It sets moveTimePassed to moveTime, which means that no glide is running, so the next SetTargetPosition starts at rest. That matters because MessageChatPopUp teleports pop-ups to its hidden position and uses them again, and a reused one must not inherit the speed of its previous life. The behaviour now rests on that assignment, so I state it in a comment. The running check gets a name, IsGliding, since both UpdatePosition and GetVelocity need it.

Nothing changes for callers in signatures, and TargetPosition still reports the new target as soon as it is set. The shownTime counting after the movement block stays as it is, so the wait and the fade keep their timing. What does differ is almost every position between start and arrival, a glide from rest being level with the linear one only at half time, so any existing test that pins a linear value in mid-glide would have to be checked; MultiplayerChatTests builds a PopUpMessage, but whether it looks at such positions still has to be confirmed.

Tests should pin down the quarter-time value of 6.25 from rest, the exact arrival at 80 after the retarget, and that a small step just after the retarget covers about the same ground as one just before it. Beyond that, I want a near target that is never passed, a glide that starts at rest after TeleportTo, a target equal to the current position that yields no NaN, and a zero move time that lands at once.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One chat pop-up of MessageChatPopUp. It glides to its target position, stays for the wait time,
 /// fades out over the fade time and then hands itself back to its MessageChatPopUp.
+/// The glide starts and stops softly. A new target set on the way is taken up at the current speed.
 /// </summary>
 public class PopUpMessage : MonoBehaviour
 {
@@ -18,12 +19,18 @@
     private float moveTime;
     private float moveTimePassed;
 
+    // Above this pace the glide would overshoot its target before the move time is up.
+    private const float MaxStartPace = 3f;
+    // Speed at the start of the glide; 1 is the even speed that covers the whole way in moveTime.
+    private float startPace;
+
     private float waitTime;
     private float fadeTime;
     private float shownTime;
 
     public float Height => rectTransform.rect.height;
     public Vector2 TargetPosition => targetPosition;
+    private bool IsGliding => moveTimePassed < moveTime;
 
     public void Initialize(MessageChatPopUp popUpController)
     {
@@ -66,16 +73,27 @@
     }
 
     /// <summary>
-    /// Moves from where it is now to targetPosition in moveTime seconds.
+    /// Moves from where it is now to targetPosition in moveTime seconds, keeping the speed it has
+    /// towards it. Without a move time it is there at once.
     /// </summary>
     public void SetTargetPosition(Vector2 targetPosition, float moveTime)
     {
+        // Has to be read before the running glide is overwritten.
+        Vector2 velocity = GetVelocity();
+
         startPosition = rectTransform.anchoredPosition;
+        startPace = GetStartPace(velocity, targetPosition - startPosition, moveTime);
         this.targetPosition = targetPosition;
         this.moveTime = moveTime;
         moveTimePassed = 0f;
+
+        if (moveTime <= 0f)
+            rectTransform.anchoredPosition = targetPosition;
     }
 
+    /// <summary>
+    /// Puts it at position at once and ends any glide, so the next one starts from rest.
+    /// </summary>
     public void TeleportTo(Vector2 position)
     {
         rectTransform.anchoredPosition = position;
@@ -86,10 +104,11 @@
 
     public void UpdatePosition(float deltaTime)
     {
-        if (moveTimePassed < moveTime)
+        if (IsGliding)
         {
-            moveTimePassed += deltaTime;
-            rectTransform.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, moveTimePassed / moveTime);
+            moveTimePassed = Mathf.Min(moveTimePassed + deltaTime, moveTime);
+            float progress = GetProgress(moveTimePassed / moveTime);
+            rectTransform.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, progress);
         }
 
         shownTime += deltaTime;
@@ -103,4 +122,41 @@
         if (fade >= 1f)
             popUpController.PopUpEneded(this);
     }
+
+    /// <summary>
+    /// Share of the way covered after the given share of the move time, both from 0 to 1.
+    /// Sets off at startPace and ends at rest.
+    /// </summary>
+    private float GetProgress(float time)
+    {
+        float rest = 1f - time;
+        return startPace * time * rest * rest + time * time * (3f - 2f * time);
+    }
+
+    /// <summary>
+    /// Current velocity per second, the slope of GetProgress along the way. Zero when not gliding.
+    /// </summary>
+    private Vector2 GetVelocity()
+    {
+        if (!IsGliding)
+            return Vector2.zero;
+
+        float time = moveTimePassed / moveTime;
+        float rest = 1f - time;
+        float pace = startPace * rest * (1f - 3f * time) + 6f * time * rest;
+        return (targetPosition - startPosition) * (pace / moveTime);
+    }
+
+    /// <summary>
+    /// The pace at which a glide along way has to set off to carry on the given velocity.
+    /// </summary>
+    private static float GetStartPace(Vector2 velocity, Vector2 way, float moveTime)
+    {
+        float sqrDistance = way.sqrMagnitude;
+        if (sqrDistance <= 0f)
+            return 0f;
+
+        float pace = Vector2.Dot(velocity, way) * moveTime / sqrDistance;
+        return Mathf.Clamp(pace, 0f, MaxStartPace);
+    }
 }
